The tooltip window handles its title badly when the title is long. Body text wraps at 400 pixels, but the title is kept on one line however long it is, so a wordy title stretches the window far beyond its text and possibly past the screen edge. A window with an image also comes out too wide when the title is the widest part, because the image's width is added to the title although the title sits above the image. Long titles should wrap at the same limit as the text, stay fully readable, and the window should be only as wide as its contents need.

AdjustFormSize measures the title with the MeasureString overload that takes no width, so the result is a single line of whatever length the string needs, unless the string carries its own line breaks. The text next to it is measured with a limit of 400, and the comment there says why: long text should grow the window in height rather than in width. The title escapes that rule, and since the window width comes from the larger of the two measurements, one long title undoes the limit for the whole window.

The second half of the problem is in the width formula. It takes the larger of title and text and then adds imageWidth to it. That is right for the text, which is painted to the right of the image, but not for the title, which OnPaint draws at the left margin before it moves down to the image and text. When the title is the widest part, the window gets an empty strip on the right, as wide as the image plus a margin.

Some values make this concrete. Take a title of 500x15, a text of 200x30 and no image: the present lines give a width of 500 + 12 = 512 and a height of 45 + 12 = 57. With the title limited to 400 it breaks into probably two lines of about 30 pixels together, so the window is at most 412 wide and about 72 high. Now take a title of 300x15, a text of 100x30 and a 32x32 image. Today the width is 300 + 38 + 12 = 350; comparing the title with image plus text gives max(300, 138) + 12 = 312, with the height still 59. The example already in the comment, a 120 pixel title over a 200 pixel text and the same image, stays at 250x59, because there image plus text is the wider row.

Measuring alone is not enough. OnPaint draws the title at a point, which never wraps, and measures it again without a limit to find where the image and text begin. If only AdjustFormSize changed, the title would run out of the narrower window and the text would start too high for the space reserved. Both methods therefore have to use one wrapped title size, and I put that measurement into a small MeasureTitle method that each calls with its own Graphics. The limit becomes a constant, MaxTextWidth, shared by title and text.

For painting I give the title a layout rectangle as wide as MaxTextWidth rather than as wide as the client area. The client width is often smaller than the limit, because it is fitted to the measured lines, and with an image it can be larger. Either way a different layout width could move a line break and make the height disagree with the one reserved. With the same width on both sides the breaks should fall in the same places, and the window is always at least as wide as the widest measured title line.

I considered letting the title use the full width of the image and text row, which can exceed 400 when an image is present. That would save a line break now and then, but the title's width limit would depend on the other contents and would have to be worked out twice. The fixed limit is simpler and matches how the text behaves. The cost is that a title slightly over 400 wraps even above a wide row.

Titles up to the limit without an image keep their present size. An empty title still contributes SizeF.Empty and is still skipped in OnPaint. A single word longer than the limit is probably broken between characters by GDI+, which is acceptable for a tooltip. The tooltip manager passes text, title and image through SetContents, and that call needs no change; whether it positions the window by its size still has to be checked, but a narrower window should only help there.

A test should pin down the client size. A very long title must give a ClientSize.Width of no more than 412 without an image, and more height than a short title does. A title wider than image plus text must give the same width with and without the image. The case where the text row is widest should keep its present width.

@@ -3,7 +3,8 @@
  * gradient with a one-pixel border. SetContents stores the three inputs, resizes the client area
  * through AdjustFormSize and then repaints. OnPaint places the parts with the same margins and in
  * the same order that AdjustFormSize measures them, so a layout change must be made in both
- * methods.
+ * methods. The title and the text wrap at the same width, and both methods take the size of the
+ * wrapped title from MeasureTitle.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// it twice to each dimension and once after the image.
         /// </summary>
         private const int Margin = 6;
+
+        /// <summary>
+        /// Width in pixels at which the title and the text wrap, so long contents grow the window
+        /// in height rather than in width.
+        /// </summary>
+        private const int MaxTextWidth = 400;
 
         /// <summary>
         /// Kept non-null (SetContents turns null into empty) so the Length checks in AdjustFormSize
@@ -80,18 +87,28 @@
             using (var g = CreateGraphics())
             using (var bold = new Font(Font, FontStyle.Bold))
             {
-                var titleSize = mTitle.Length > 0 ? g.MeasureString(mTitle, bold) : SizeF.Empty;
-                // Text wraps at 400 pixels, so long text grows the window in height rather than in
-                // width.
-                var textSize = g.MeasureString(mText, Font, 400);
+                var titleSize = mTitle.Length > 0 ? MeasureTitle(g, bold) : SizeF.Empty;
+                var textSize = g.MeasureString(mText, Font, MaxTextWidth);
                 int imageWidth = mImage != null ? mImage.Width + Margin : 0;
                 int imageHeight = mImage != null ? mImage.Height : 0;
-                // Example: title 120x15, text 200x30, image 32x32 gives imageWidth 38, width = 200
-                // + 38 + 12 = 250 and height = ceil(15 + max(30, 32)) + 12 = 59.
-                int width = (int)Math.Ceiling(Math.Max(titleSize.Width, textSize.Width)) + imageWidth + 2 * Margin;
+                // The title has a row of its own above the image and the text, so only the text
+                // shares its width with the image.
+                // Example: title 120x15, text 200x30, image 32x32 gives imageWidth 38, width =
+                // max(120, 38 + 200) + 12 = 250 and height = ceil(15 + max(30, 32)) + 12 = 59.
+                float contentWidth = Math.Max(titleSize.Width, imageWidth + textSize.Width);
+                int width = (int)Math.Ceiling(contentWidth) + 2 * Margin;
                 int height = (int)Math.Ceiling(titleSize.Height + Math.Max(textSize.Height, imageHeight)) + 2 * Margin;
                 ClientSize = new Size(width, height);
             }
+        }
+
+        /// <summary>
+        /// Measures the title wrapped at MaxTextWidth. AdjustFormSize and OnPaint both use it, so
+        /// the space reserved for the title matches the space it is painted in.
+        /// </summary>
+        private SizeF MeasureTitle(Graphics g, Font bold)
+        {
+            return g.MeasureString(mTitle, bold, MaxTextWidth);
         }
 
         /// <inheritdoc/>
@@ -114,10 +131,12 @@
                 float y = Margin;
                 if (mTitle.Length > 0)
                 {
-                    e.Graphics.DrawString(mTitle, bold, textBrush, Margin, y);
-                    // The image and text start below the title; the title is measured again here
-                    // on the paint surface.
-                    y += e.Graphics.MeasureString(mTitle, bold).Height;
+                    // The layout is as wide as the one the title is measured with, not as wide as
+                    // the client area, so the lines break where AdjustFormSize expects them to.
+                    var titleSize = MeasureTitle(e.Graphics, bold);
+                    e.Graphics.DrawString(mTitle, bold, textBrush, new RectangleF(Margin, y, MaxTextWidth, titleSize.Height));
+                    // The image and text start below the last line of the title.
+                    y += titleSize.Height;
                 }
                 float x = Margin;
                 if (mImage != null)
